One question of a type the app does not know makes the whole list of incoming questions fail to map, so a single new type takes every other question down with it. An answered question with no response mapping throws in the same way, while questions without a view vanish silently. Callers should be able to choose, for lists of questions, responses and views, to keep everything that can be mapped, in order, and be told about each item that was left out. Callers that do not ask for this must see the same results and exceptions as today.

The three directions of this mapping treat an unsupported question differently. ToModel ends its switch in an arm that throws InvalidQuestionException, and the response switch ends in one that throws MissingQuestionContractMappingException. ToViews does the opposite: it filters out every null that ToView returns and says nothing. So a caller gets either an all-or-nothing failure or a silent loss, and there is no way to ask for something in between.

The incoming direction matters most. ToModels is a plain Select over ToModel followed by ToList, so the first throw ends the enumeration and discards the models that were already built. Question types come from a service that probably evolves faster than installed apps do. When it introduces a type, an older app cannot show even the questions it understands perfectly well.

Take three contracts: a SingleSelection, one whose Type matches no arm, and a MultipleSelection. Under the present lines ToModels builds the first model, hits the default arm on the second and throws, with the text Unknown question type followed by the type in quotes. The caller receives no list, and the third contract is never looked at. What I want available is a list holding a SingleSelectionQuestionModel and a MultipleSelectionQuestionModel, plus one notification carrying the second contract.

I make this an option and not the new default. Throwing is a legitimate choice for a caller that must not show an incomplete prompt, and existing callers may rely on the exception. The current signatures therefore stay exactly as they are, and each list mapping gains an overload that takes an onUnsupported callback. Separate overloads are safer than an optional parameter here, because an optional parameter would alter the existing method's signature and could break anyone passing it as a method group.

I prefer a callback to a boolean switch. A flag called something like skipUnknown would only spread the silence that ToViews already has to the other two directions. With a callback the caller has to supply something for the dropped items, whether that is recording them, counting them or deciding that the prompt should not be shown after all. The item itself is passed, so both its key and its type are available to the caller.

The obvious shortcut is to call ToModel inside a try block and catch InvalidQuestionException. I reject it because the arms run model constructors on the contract, and such a constructor may well throw the same exception for a malformed question; that would have to be checked. Catching would then report a broken SingleSelection question as an unsupported type and hide a real fault. An unmatched type and a failing constructor need to remain distinguishable.

So I separate finding an arm from reacting to its absence. The switch for models moves into a private MapToModel that returns null when nothing matches, and ToModel becomes that call followed by a throw on null. No arm yields null by itself, since each constructs an object, so null can only mean that there is no match. ToView already uses null in this sense, which makes it the natural convention to follow. MapToContract gets the same treatment on the response side.

The public single-item methods keep their behaviour. ToModel still throws InvalidQuestionException with the same text, and ToContract still throws MissingQuestionContractMappingException naming the runtime type of the model. The order of the arms does not move either, which matters because the comment on the freeform arms says the guarded one must stay above the plain one, and the response summary says that the first matching interface wins. The summaries above both public methods therefore remain true.

The loop that keeps what maps and reports the rest is identical in all three directions, so I write it once as a private generic MapSupported. A LINQ chain with a side effect inside a Where would be shorter, but invoking a caller's callback from a filter is easy to misread. A plain foreach makes the sequence clear: map one item, then either add the result or hand over the source item, and go on to the next.

On the response side one case needs a decision. Unanswered questions have nothing to send, so the new ToContract overload filters on IsAnswered before mapping, as the existing list mapping probably does too. An unanswered model of an unmapped type is therefore neither sent nor reported. I think that is right, because the callback should mean that an answer is being lost, and here there is no answer. The summary says so explicitly, so nobody mistakes the callback for a full inventory.

For views the overload changes nothing about which views come out; it only makes the gap known. With two questions where the second has no view, the present ToViews returns one view, and the caller can only notice by comparing counts. The overload returns the same single view and passes the second question to the callback. I leave the existing ToViews chain alone, since routing it through the helper with an empty callback would gain nothing.

A few smaller cases follow from the loop. An empty input gives an empty list and no callbacks. If every item is unsupported, the list is empty and the callback runs once per item, in source order. If the callback itself throws, the exception reaches the caller and no list is returned, which gives a caller a way to stop on certain types only. Each mapping finishes before it returns, so callbacks never arrive later through deferred enumeration.

Two things lie outside this change. Whether an unfamiliar type even reaches this mapping depends on how the service client deserialises it, and that still has to be checked. Likewise, leaving out a question means its answer never goes back, and the service may or may not accept a response without it. For that reason the decision belongs to the calling code, which has to adopt the new overloads deliberately; nothing in the app behaves differently until it does.

Tests should pin both sides. For the three contracts above, the plain ToModels must still throw InvalidQuestionException, while the overload must return the two models in order and report the middle contract exactly once. A fake IQuestionModel implementing none of the specific interfaces serves the response side: answered, it is reported and skipped by the overload but throws through the single ToContract; unanswered, it is not reported at all. The same fake covers the view overload. A last test should confirm that an exception from a supported model's constructor still escapes the overload.

@@ -34,6 +34,31 @@
     /// </summary>
     public static IQuestionResponseContract ToContract(this IQuestionModel questionModel)
     {
+        return MapToContract(questionModel)
+            ?? throw new MissingQuestionContractMappingException(
+                $"Cannot create a question response body for type \"{questionModel.GetType()}\"");
+    }
+
+    /// <summary>
+    /// Sends what can be sent: an answered model that has no response contract is handed to
+    /// onUnsupported and left out instead of throwing. Unanswered models are dropped first and are
+    /// never reported.
+    /// </summary>
+    public static List<IQuestionResponseContract> ToContract(
+        this IEnumerable<IQuestionModel> questionModels,
+        Action<IQuestionModel> onUnsupported)
+    {
+        return MapSupported(
+            questionModels.Where(q => q.IsAnswered),
+            q => MapToContract(q),
+            onUnsupported);
+    }
+
+    /// <summary>
+    /// Holds the arms for the response contracts; null means that no arm matches the model.
+    /// </summary>
+    private static IQuestionResponseContract? MapToContract(IQuestionModel questionModel)
+    {
         // Currency is sent as whole cents: 12.34 times 100 gives 1234, and Convert.ToInt64 rounds
         // any leftover fraction instead of truncating it.
         const int CENTS_MULTIPLIER = 100;
@@ -84,8 +109,7 @@
                 Key = q.Key,
                 Response = q.Selected ?? new List<string>()
             },
-            _ => throw new MissingQuestionContractMappingException(
-                $"Cannot create a question response body for type \"{questionModel.GetType()}\"")
+            _ => null
         };
     }
     
@@ -94,6 +118,15 @@
     /// InvalidQuestionException.
     /// </summary>
     public static IQuestionModel ToModel(this QuestionContract questionContract)
+    {
+        return MapToModel(questionContract)
+            ?? throw new InvalidQuestionException($"Unknown question type \"{questionContract.Type}\"");
+    }
+
+    /// <summary>
+    /// Holds the arms for the concrete models; null means that no arm matches the contract's Type.
+    /// </summary>
+    private static IQuestionModel? MapToModel(QuestionContract questionContract)
     {
         // The guarded FreeformText arm must stay above the plain one. A freeform question keyed
         // unit_feedback_question_text becomes an OptionalFreeformTextQuestionModel, and every
@@ -110,7 +143,7 @@
             PromptQuestionType.PhoneNumber => new PhoneNumberQuestionModel(questionContract),
             PromptQuestionType.SingleSelection => new SingleSelectionQuestionModel(questionContract),
             PromptQuestionType.MultipleSelection => new MultipleSelectionQuestionModel(questionContract),
-            _ => throw new InvalidQuestionException($"Unknown question type \"{questionContract.Type}\"")
+            _ => null
         };
     }
 
@@ -120,6 +153,20 @@
     public static List<IQuestionModel> ToModels(this IEnumerable<QuestionContract> questionContracts)
     {
         return questionContracts.Select(qc => qc.ToModel()).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the contracts' order, but a contract of an unknown type is handed to onUnsupported and
+    /// left out instead of throwing. Exceptions from building a known type still reach the caller.
+    /// </summary>
+    public static List<IQuestionModel> ToModels(
+        this IEnumerable<QuestionContract> questionContracts,
+        Action<QuestionContract> onUnsupported)
+    {
+        return MapSupported(
+            questionContracts,
+            qc => MapToModel(qc),
+            onUnsupported);
     }
 
     /// <summary>
@@ -155,4 +202,43 @@
             .OfType<View>() // Used to cast View? to View; we've already excluded nulls, so this should be safe
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the same views as the mapping without a callback, and hands each model that has no
+    /// view to onUnsupported.
+    /// </summary>
+    public static List<View> ToViews(
+        this IEnumerable<IQuestionModel> questions,
+        Action<IQuestionModel> onUnsupported)
+    {
+        return MapSupported(
+            questions,
+            q => q.ToView(),
+            onUnsupported);
+    }
+
+    /// <summary>
+    /// Maps the items in order. An item that maps to null is passed to onUnsupported and skipped.
+    /// </summary>
+    private static List<TResult> MapSupported<TSource, TResult>(
+        IEnumerable<TSource> items,
+        Func<TSource, TResult?> map,
+        Action<TSource> onUnsupported)
+        where TResult : class
+    {
+        var results = new List<TResult>();
+        foreach (var item in items)
+        {
+            var result = map(item);
+            if (result is null)
+            {
+                onUnsupported(item);
+                continue;
+            }
+
+            results.Add(result);
+        }
+
+        return results;
+    }
 }
